When a number format writes a value that belongs to a value list row, the row's unit text is glued to the number, so twelve kilograms come out as "12kg". Many documents and target systems expect "12 kg", and nobody can ask the format for that today. Please let each number format choose whether one space stands between number and unit. Formats that do not ask for it must write exactly what they write now. A row without unit text must not leave a trailing space. Copies must keep the choice, and comparing two formats must notice when it differs.

The gap is in how ToString finishes its text. Once it has the formatted number, it takes the key column of the row and does a plain += of that value onto returnString. The summary on ToString says the same thing in words: the key text follows directly, with no space in between. Nothing in that step consults a setting, so the glued form is the only one a format can produce.

With a number text of "12" and a row keyed "kg", the present line gives "12kg". With the new switch on, the same input gives "12 kg", and with it off it still gives "12kg". A row whose key value is null gives "12" today, because appending null to a string adds nothing. That case has to stay "12" whichever way the switch stands, and a naive version that always adds the space first would turn it into "12 " with a stray blank at the end.

I make the choice a boolean property on the provider, SpaceBeforeUnit, next to AnalyzationSettings. Those settings drive parsing, formatting and validation of the number itself, while the gap before the unit only matters when a value list row is written. Putting it on the settings class would also reach into a type that is used well beyond this step. The OCR normalizations for currency, number and percent texts all read AnalyzationSettings, and none of them has any use for this choice.

A free separator string would be more flexible, but I decide against it. It would allow a dash or a letter between number and unit, and text written that way would probably no longer be read back by Parse. Even a non-breaking space is doubtful, because decimal.TryParse does not accept it as surrounding white space. One ordinary space covers the need and leaves nothing to validate. The reading side probably takes "12 kg" already, but a round trip through Parse still has to confirm that.

The joining itself goes into a small private method, AppendUnit, since it now has three outcomes. An empty or null unit returns the number untouched. A unit that already begins with white space is appended as it is, so a key stored as " kg" gives "12 kg" and not a double gap. Otherwise the space goes in when the switch is on. With the switch off, the method returns number + unit, which is exactly what the += produces now, so existing formats keep their text.

A new property on this class also has to travel with it. WriteDataTo copies the properties one by one, so without its own assignment a copy would silently fall back to false and write "12kg" where its source writes "12 kg". CompareTo has the same weakness from the other side: its chain ends with the ValueListId comparison, and two formats that differ only in the new switch would be reported as equal. Both need the property named explicitly. Relying on the Name comparison is not enough, because a stored name need not say anything about the spacing.

The default is false, which a plain bool auto-property gives without any constructor work. Code that builds these providers from stored configuration probably has to set the property before users can benefit from it, and that still has to be checked; until then it simply sees the old behaviour. Any display name built from formatted samples probably shows the space too once the switch is on, which I consider right, since the name is meant to show how values look. The summary on ToString stops being true as soon as the option exists, so it needs new wording.

Tests should pin down both settings for a row keyed "kg", giving "12kg" and "12 kg", and the empty key with the switch on, giving "12" with no trailing blank. A key that starts with a space should yield a single gap. A clone of a provider with the switch on should still have it on and compare as equal to its source, and flipping the switch on the clone should make CompareTo return false. I would add a round trip for a negative value as well, because a sign at the end sits right beside the unit.

@@ -42,6 +42,13 @@
         /// </summary>
         public NumberAnalyzationSettings AnalyzationSettings { get; private set; }
 
+        /// <summary>
+        /// When set, ToString writes one space between the number and the unit text, e.g. "12 kg"
+        /// rather than "12kg". It is off by default and has no effect on values without a value
+        /// list row.
+        /// </summary>
+        public bool SpaceBeforeUnit { get; set; }
+
         public NumberAndUnitFormatProvider(NumberAnalyzationSettings analyzationSettings)
         {
             AnalyzationSettings = analyzationSettings;
@@ -344,9 +351,25 @@
         }
 
         /// <summary>
+        /// Joins a formatted number and the unit text, with one space in between when
+        /// SpaceBeforeUnit is set. An empty unit adds nothing, so the number never ends in a stray
+        /// space, and a unit that already starts with whitespace gets no second one.
+        /// </summary>
+        private string AppendUnit(string number, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return number;
+
+            if (SpaceBeforeUnit && !char.IsWhiteSpace(unit[0]))
+                return number + " " + unit;
+
+            return number + unit;
+        }
+
+        /// <summary>
         /// Returns "" for null, for another type, for a non-decimal value or for text that
-        /// PostValidate rejects. Otherwise it returns the formatted number followed directly by the
-        /// row's key text, with no space in between.
+        /// PostValidate rejects. Otherwise it returns the formatted number followed by the row's
+        /// key text. The two are written without a gap unless SpaceBeforeUnit asks for a space.
         /// </summary>
         public override string ToString(object internalObject)
         {
@@ -411,7 +434,7 @@
                     var valueColumn = valueList.ValueListDescription.GetByColumnType(Learning.Domain.ValueObjects.ValueLists.ValueListColumnType.Key);
                     int valueColIndex = valueList.GetColumnIndex(valueColumn.ColumnName);
 
-                    returnString += row.Values[valueColIndex]?.ToString();
+                    returnString = AppendUnit(returnString, row.Values[valueColIndex]?.ToString());
                 }
                 return returnString;
             }
@@ -460,6 +483,7 @@
             target.Name = Name;
             target.RunDefaultOcrNormalizations = RunDefaultOcrNormalizations;
             target.Sample = Sample;
+            target.SpaceBeforeUnit = SpaceBeforeUnit;
             target.ValueListId = ValueListId;
         }
 
@@ -503,7 +527,7 @@
                 string.Equals(Sample, castedOther.Sample) && string.Equals(CompletionMask, castedOther.CompletionMask) && CultureInfo.Equals(castedOther.CultureInfo) &&
                 string.Equals(Description, castedOther.Description) && string.Equals(InternalName, castedOther.InternalName) && IsDefault == castedOther.IsDefault && Lcid == castedOther.Lcid &&
                 ParentFormatId == castedOther.ParentFormatId && string.Equals(Name, castedOther.Name) && RunDefaultOcrNormalizations == castedOther.RunDefaultOcrNormalizations &&
-                ValueListId == castedOther.ValueListId;
+                ValueListId == castedOther.ValueListId && SpaceBeforeUnit == castedOther.SpaceBeforeUnit;
             return equal;
 
 
